The IEEE 1722 message exposes its stream ID only as a raw 64-bit number. Per the standard, that value is a 48-bit MAC address followed by a 16-bit unique ID. Today every test script has to shift and mask bits by hand to build or read one. That is error-prone, and it is easy to forget the flag that marks the stream ID as valid.

We need a supported way to:
- set a message's stream ID from a MAC address, given as bytes or as the usual colon/dash text form, plus a unique ID, which also marks the stream ID as valid;
- read the MAC and the unique ID back out.

Existing implementations and decoders must keep compiling unchanged.

The interface declares `stream_id` as a plain `ulong` property. Its only documentation is "Stream ID del mensaje". A separate boolean, `avbtp_stream_id_valid`, says whether that ID is meaningful. Nothing in the contract says how the 64 bits are structured.

In IEEE 1722 the stream ID is the talker's 48-bit MAC address in the upper bits and a 16-bit unique ID in the lower bits. Someone writing a test case today has to know that layout and compose the number themselves with shifts. Then they must remember, as a separate step, to set `avbtp_stream_id_valid`. Reading a received message's stream ID back into a MAC address has the same problem. This is exactly the kind of friction a message-description interface should remove.

The obvious place for the feature would be new members on `IMessageIEEE1722` itself. I rule that out. The interface is implemented by `MessageIEEE1722Impl`, and any new abstract member would break that class until it is changed too. It is also the generic argument of the decoder `MessageIEEE1722DecoderImplcs`. The file already uses IronPython attributes, so it probably targets a framework where default interface methods are not available. That means I cannot give new interface members a body either.

Extension methods in a static class, declared in the same namespace and the same file, give the behaviour without touching the contract. Every existing implementer stays valid, and no caller has to change anything. I call the class `MessageIEEE1722StreamIdExtensions`.

The class provides four methods:
- `set_stream_id` taking a `byte[]` MAC and a `ushort` unique ID.
- An overload of `set_stream_id` taking the MAC as text in the common `91:E0:F0:00:FE:01` or dash-separated form. Python scripts are the main consumers and will usually hold a MAC as a string.
- `get_stream_id_mac_address`, returning six bytes.
- `get_stream_id_unique_id`, returning the low 16 bits.

Extension methods are ordinary static methods, so scripts that do not import extensions can still call them as `MessageIEEE1722StreamIdExtensions.set_stream_id(msg, ...)`.

Composition works as follows. Start from zero and, for each of the six MAC bytes in order, shift left by eight and OR in the byte. Then shift the result left by sixteen and OR in the unique ID. Decomposition is the mirror image: byte i of the MAC is the value shifted right by 56 minus 8·i and truncated to a byte. Byte 0 therefore comes from bits 63–56, and byte 5 from bits 23–16. The unique ID is the value masked with 0xFFFF.

Here is an example. With MAC 91:E0:F0:00:FE:01 and unique ID 1, the composed value is 0x91E0F000FE010001.

Today a script that sets `stream_id = 0x91E0F000FE010001` leaves `avbtp_stream_id_valid` at whatever it was before. With the new helper, the same call writes that exact value and also sets `avbtp_stream_id_valid` to true, because handing over a MAC and an ID is an explicit statement that the stream ID is valid.

In the other direction, a received message carrying 0x0011223344550002 yields MAC bytes 00 11 22 33 44 55 and unique ID 2. Before this change, the script had to extract those itself.

For validation, the byte-array form rejects a null array or any length other than six with an `ArgumentException`, rather than silently truncating or zero-padding. A short array would otherwise produce a stream ID that looks plausible but is wrong.

The text form does the following:
- splits on ':' and '-';
- requires exactly six parts;
- rejects parts that are empty or longer than two characters with the same kind of exception;
- leaves non-hex characters to `Convert.ToByte` with base 16, which throws its usual `FormatException`.

A null message is reported with `ArgumentNullException`. For an extension method, a null `this` would otherwise surface as a less helpful `NullReferenceException` deep inside.

The six-byte length is used in several places, so I keep it as a public constant on the helper class. That also documents the layout.

`ArgumentException`, `ArgumentNullException` and `Convert` live in `System`, which the file does not import yet. I add that using directive.

I also update the doc comments on `stream_id` and `avbtp_stream_id_valid`, which become incomplete otherwise:
- `stream_id` now describes the 48+16 bit layout and points to the helpers.
- `avbtp_stream_id_valid` now notes that setting the stream ID through the helpers sets it to true.

The property signatures themselves stay exactly as they are.

The getters deliberately do not look at `avbtp_stream_id_valid`. They decompose whatever value is stored, so a script can inspect the raw ID of a message even when the flag is cleared. The getters only read. The setters write only `stream_id` and the valid flag, and touch nothing like `seq_number` or the timestamp fields.

Tests should pin down the following:
- A round trip: setting from bytes and then reading back returns the same six bytes and the same unique ID.
- The exact composed value for the 91:E0:F0:00:FE:01 / 1 example.
- The text form accepts both separators and is case-insensitive for hex digits.
- A five-byte array, a five-part string and a part like "1FF" are rejected.
- After a setter call, `avbtp_stream_id_valid` is true even when it started false.
- A unique ID of 0xFFFF does not bleed into the MAC bytes.
- A MAC whose first byte has the top bit set, such as 0x91, survives the shift to bit 63 without sign issues. That holds because everything is computed in `ulong`.

@@ -1,5 +1,6 @@
 using IronPython.Runtime;
 using IronPython.Runtime.Operations;
+using System;
 using System.Xml.Serialization;
 using VelbeVik.Events;
 
@@ -22,6 +23,10 @@
         /// <summary>
         /// Indicador de la validez del AVBTP StreamID
         /// </summary>
+        /// <remarks>
+        /// Se pone a true al asignar el Stream ID mediante
+        /// <see cref="MessageIEEE1722StreamIdExtensions"/>.
+        /// </remarks>
         bool avbtp_stream_id_valid { get; set; }
         /// <summary>
         /// Versión del protocolo.
@@ -54,6 +59,10 @@
         /// <summary>
         /// Stream ID del mensaje.
         /// </summary>
+        /// <remarks>
+        /// Los 48 bits superiores son la dirección MAC y los 16 bits inferiores el
+        /// identificador único. Ver <see cref="MessageIEEE1722StreamIdExtensions"/>.
+        /// </remarks>
         ulong stream_id { get; set; }
         /// <summary>
         /// Timestamp.
@@ -98,4 +107,90 @@
         /// <param name="delta_time"></param>
         void set_acceptable_delta_time(double delta_time);
     }
+
+    /// <summary>
+    /// Utilidades para componer y descomponer el Stream ID de IEEE1722
+    /// (48 bits de dirección MAC seguidos de 16 bits de identificador único).
+    /// </summary>
+    public static class MessageIEEE1722StreamIdExtensions
+    {
+        /// <summary>
+        /// Longitud en bytes de la dirección MAC del Stream ID.
+        /// </summary>
+        public const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Asigna el Stream ID a partir de la dirección MAC y el identificador único,
+        /// y marca el Stream ID como válido.
+        /// </summary>
+        /// <param name="msg">Mensaje a modificar.</param>
+        /// <param name="mac_address">Dirección MAC de 6 bytes.</param>
+        /// <param name="unique_id">Identificador único del stream.</param>
+        public static void set_stream_id(this IMessageIEEE1722 msg, byte[] mac_address, ushort unique_id)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+            if (mac_address == null || mac_address.Length != MacAddressLength)
+                throw new ArgumentException("La dirección MAC debe tener 6 bytes.", "mac_address");
+
+            ulong id = 0;
+            for (int i = 0; i < MacAddressLength; i++)
+                id = (id << 8) | mac_address[i];
+            msg.stream_id = (id << 16) | unique_id;
+            msg.avbtp_stream_id_valid = true;
+        }
+
+        /// <summary>
+        /// Asigna el Stream ID a partir de una dirección MAC en texto
+        /// (separada por ':' o '-') y el identificador único.
+        /// </summary>
+        /// <param name="msg">Mensaje a modificar.</param>
+        /// <param name="mac_address">Dirección MAC, por ejemplo "91:E0:F0:00:FE:01".</param>
+        /// <param name="unique_id">Identificador único del stream.</param>
+        public static void set_stream_id(this IMessageIEEE1722 msg, string mac_address, ushort unique_id)
+        {
+            if (mac_address == null)
+                throw new ArgumentNullException("mac_address");
+            string[] parts = mac_address.Split(':', '-');
+            if (parts.Length != MacAddressLength)
+                throw new ArgumentException("Formato de dirección MAC no válido.", "mac_address");
+
+            byte[] bytes = new byte[MacAddressLength];
+            for (int i = 0; i < MacAddressLength; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 2)
+                    throw new ArgumentException("Formato de dirección MAC no válido.", "mac_address");
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            set_stream_id(msg, bytes, unique_id);
+        }
+
+        /// <summary>
+        /// Obtiene la dirección MAC contenida en el Stream ID.
+        /// </summary>
+        /// <param name="msg">Mensaje a consultar.</param>
+        /// <returns>Los 6 bytes de la dirección MAC.</returns>
+        public static byte[] get_stream_id_mac_address(this IMessageIEEE1722 msg)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+            ulong id = msg.stream_id;
+            byte[] mac = new byte[MacAddressLength];
+            for (int i = 0; i < MacAddressLength; i++)
+                mac[i] = (byte)(id >> (56 - 8 * i));
+            return mac;
+        }
+
+        /// <summary>
+        /// Obtiene el identificador único contenido en el Stream ID.
+        /// </summary>
+        /// <param name="msg">Mensaje a consultar.</param>
+        /// <returns>Los 16 bits inferiores del Stream ID.</returns>
+        public static ushort get_stream_id_unique_id(this IMessageIEEE1722 msg)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+            return (ushort)(msg.stream_id & 0xFFFF);
+        }
+    }
 }
